Windows built on the shared frame can only scroll vertically. When the content set for a window is wider than the space inside the frame, its right side is cut off and cannot be reached. The horizontal scroll bar and its offset are declared but never set up. Nor can content be moved by dragging the stylus across it, which is the usual way to move content on a touch screen. Content that overflows in either direction should be reachable with a scroll bar for that direction and by dragging across the free space of the content area.

Today UpdateLayout works out the inner area from the frame settings. It resets verticalScroll.Value to 0. It then decides whether to scroll with one condition: showScrollBars is set and contentBounds.Height is larger than area.Height. If so, it takes the bar's width off the area, places the bar on the right and sets Maximum and LargeChange. Nothing in that path ever looks at contentBounds.Width. A horizontalScroll field of type HScrollBar and a scrollX field exist, but InitializeScrollBars creates only the VScrollBar, and OnScroll moves children only through Top. Content wider than the area is simply clipped by rootControl. The same goes for isDragging and dragStart: they are declared, but nothing makes dragging possible.

The goal is to scroll in both directions, with bars and with the stylus. I build on the fields the class already has rather than invent a parallel set. InitializeScrollBars creates an HScrollBar the same way as the vertical one: hidden, with ValueChanged wired to the same OnScroll, and added to the control's children. Because UpdateLayout will now touch both bars, the constructor comment that says UpdateLayout needs verticalScroll is widened to both bars. The class summary that speaks of a vertical scroll bar is mended as well.

The layout decision is the interesting part. Each bar steals room from the other direction. A vertical bar narrows the area, which can make content that just fit in width overflow. A horizontal bar lowers the area, which can make content that just fit in height overflow. I decide both bars together in two passes. The first pass measures against the full area with no bars. The second subtracts the width or height of the bar found in the first pass from the other dimension. A pass can only shrink the available size, so a bar found in the first pass is still found in the second. If the first pass found neither bar, the second repeats it exactly. If it found one, the second pass settles the other while the first stays. So two passes always reach the final answer, and I avoid a loop with no fixed bound. With showScrollBars off, the loop does not run and both flags stay false, as the single flag does today.

Take a control 240 wide and 300 high with the frame on. The area is 234 by 279, since the edge is 3 and the top 18. Say contentBounds is 250 by 270. Today the vertical test 270 > 279 fails, so no bar appears and 16 pixels of the right side are lost. With the new decision, the first pass finds 250 > 234, so a horizontal bar, and 270 > 279 false. The second pass measures height as 279 minus the horizontal bar's height. Any bar taller than 9 pixels makes 270 overflow, so both bars show. The area then loses the vertical bar's width and the horizontal bar's height. The horizontal range runs from 0 to 250 minus the remaining width.

Once both bars are decided, the area can shrink below zero on a very small control. Today that case is only guarded before the bars are subtracted. I add a second check after the subtraction that returns the same way. It keeps the previous layout and image, just as the existing guard does for a frame larger than the control. For that reason the value reset moves below both checks. An early return no longer resets the values and moves the children. The reset still comes before the new bounds and visibility are applied, as the comment there requires.

I keep the vertical bar's placement unchanged: area.Right and area.Top, the bar's own width, and the area's height. Its Maximum is contentBounds.Height - 1 and its LargeChange is area.Height. The only difference is that area.Height may now already be reduced by the horizontal bar, so the vertical bar stops short of it. The horizontal bar mirrors this. It sits at area.Left and area.Bottom with the area's width and its own height. Its Maximum is contentBounds.Width - 1 and its LargeChange is area.Width. The existing example still holds for the vertical bar: content 500 high in an area 300 high scrolls through 0 to 200. When both bars show, the square where they meet is covered by no child. There the control's own paint shows the kept image, which is filled with backBrush, so the corner stays the background colour without extra work.

OnScroll becomes two-dimensional. It computes the horizontal offset from scrollX the same way the vertical offset comes from scrollY, records both new values, and moves each child once through Location instead of touching Top and Left separately. Going from 40 to 10 on the horizontal bar moves every child 30 to the right, just as the vertical case moves them down. Both bars share the handler, so each call reads both values. Only the bar that changed yields a non-zero offset, because the other bar's value still equals its recorded one. When both offsets are zero the handler returns early. That skips a pointless pass over the children and an invalidate.

The reset in UpdateLayout is where this matters. Setting horizontalScroll.Value to 0 raises OnScroll with only the horizontal offset. Setting verticalScroll.Value to 0 then raises it with only the vertical offset. The children end up back at their unscrolled places before rootControl gets its new bounds, which is the invariant the existing comment describes.

For stylus panning I hook MouseDown, MouseMove and MouseUp on rootControl. A drag starts only when at least one bar is visible, since otherwise there is nothing to pan. MouseMove turns the stylus movement into changes of the bar values rather than moving children itself. That keeps a single path for scrolling: the bar's Value is the single record of the offset, OnScroll moves the children, and the bars follow the content as it is dragged. The direction follows the content. Moving the stylus up from y 100 to y 60 gives a delta of 40, so Value rises by 40 and the content follows the stylus upward. The children move but rootControl does not, so the mouse coordinates of later moves stay comparable with dragStart, which is updated after every move.

The clamping lives in one small static helper that works on the common ScrollBar base. It ignores hidden bars and zero deltas. It holds the new value between Minimum and Maximum - LargeChange + 1, the highest value a user can reach with the bar itself, and assigns only when the value changes. In the 500-over-300 example that upper limit is 499 - 300 + 1, or 200. A drag therefore cannot scroll past where the bar would stop. If a layout happens mid-drag, the values go back to 0 and the next move continues from there. A bar hidden by that layout is skipped by the visibility check.

I considered putting the panning logic into each subclass, or moving rootControl itself instead of its children. The first would copy the same code into every window. The second would break the existing offset scheme that OnScroll and the layout reset depend on. Handling it here keeps every window consistent. Drags only begin on free space in rootControl, because children probably take their own mouse input. That seems right: taps on controls inside the window should keep working.

Callers are unaffected in what they use. FrameTop and FrameEdge keep their values, so sizes computed from them elsewhere stay the same. UpdateLayout keeps its signature and is still called directly by the settings window, and BringToFront is untouched. Windows whose content fits in both directions behave exactly as before.

A test should pin the two-pass decision at its boundaries. Content that fits in both directions shows no bar. Content that overflows only in width shows only the horizontal bar. Content that fits in height only until the horizontal bar appears shows both. After scrolling both bars, a relayout must return the children to their original Location. A drag must stop at Maximum - LargeChange + 1 and at 0.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Base of the shell's framed windows: a frame drawn from three bitmaps, rootControl for
-		/// content, and a vertical scroll bar. OnPaint only copies cachedImage, which UpdateLayout
+		/// content, and a horizontal and a vertical scroll bar; content that overflows can also be
+		/// panned by dragging over rootControl. OnPaint only copies cachedImage, which UpdateLayout
 		/// rebuilds.
 		/// </summary>
 		protected static int defaultWidth = 0;
@@ -57,7 +58,7 @@
 		internal const int FrameEdge = 3;
 		public BaseControl()
 		{
-			// UpdateLayout needs verticalScroll, so nothing here may resize the control before
+			// UpdateLayout needs both scroll bars, so nothing here may resize the control before
 			// InitializeScrollBars runs.
 			this.InitializeBase();
 			this.InitializeImages();
@@ -160,10 +161,19 @@
 		}
 		private void InitializeScrollBars()
 		{
+			this.horizontalScroll = new HScrollBar();
+			this.horizontalScroll.Visible = false;
+			this.horizontalScroll.ValueChanged += new EventHandler(this.OnScroll);
+			base.Controls.Add(this.horizontalScroll);
 			this.verticalScroll = new VScrollBar();
 			this.verticalScroll.Visible = false;
 			this.verticalScroll.ValueChanged += new EventHandler(this.OnScroll);
 			base.Controls.Add(this.verticalScroll);
+			// Dragging the stylus over free space in rootControl pans the content the same way the
+			// bars do.
+			this.rootControl.MouseDown += new MouseEventHandler(this.OnRootMouseDown);
+			this.rootControl.MouseMove += new MouseEventHandler(this.OnRootMouseMove);
+			this.rootControl.MouseUp += new MouseEventHandler(this.OnRootMouseUp);
 		}
 		private void ReleaseImages()
 		{
@@ -176,7 +186,7 @@
 				this.shadowImage.Dispose();
 			}
 		}
-		// Lays out the frame, rootControl and the scroll bar for contentBounds, and draws the frame into the kept image.
+		// Lays out the frame, rootControl and the scroll bars for contentBounds, and draws the frame into the kept image.
 		protected void UpdateLayout()
 		{
 			int edge = this.showFrame ? BaseControl.FrameEdge : 0;
@@ -188,19 +198,52 @@
 			{
 				return;
 			}
+			// Each bar takes room from the other direction, so content that only overflows once the
+			// other bar is shown is caught in the second pass. A pass can only add bars, never drop
+			// one, so two passes settle.
+			bool scrollsX = false;
+			bool scrollsY = false;
+			for (int pass = 0; this.showScrollBars && pass < 2; pass++)
+			{
+				int width = area.Width - (scrollsY ? this.verticalScroll.Width : 0);
+				int height = area.Height - (scrollsX ? this.horizontalScroll.Height : 0);
+				scrollsX = this.contentBounds.Width > width;
+				scrollsY = this.contentBounds.Height > height;
+			}
+			if (scrollsY)
+			{
+				area.Width -= this.verticalScroll.Width;
+			}
+			if (scrollsX)
+			{
+				area.Height -= this.horizontalScroll.Height;
+			}
+			// Bars that leave no room for the content also keep the previous layout and image.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
 			// Going back to 0 raises OnScroll, which moves the children back by the old offset
 			// before the new bounds apply.
+			this.horizontalScroll.Value = 0;
 			this.verticalScroll.Value = 0;
-			bool scrolls = this.showScrollBars && this.contentBounds.Height > area.Height;
-			this.verticalScroll.Visible = scrolls;
-			if (scrolls)
-			{
-				area.Width -= this.verticalScroll.Width;
+			this.horizontalScroll.Visible = scrollsX;
+			this.verticalScroll.Visible = scrollsY;
+			if (scrollsY)
+			{
 				this.verticalScroll.Bounds = new Rectangle(area.Right, area.Top, this.verticalScroll.Width, area.Height);
 				// With Maximum at height - 1 and LargeChange at the visible height, content 500 in
 				// an area of 300 scrolls through values 0 to 200.
 				this.verticalScroll.Maximum = this.contentBounds.Height - 1;
 				this.verticalScroll.LargeChange = area.Height;
+			}
+			if (scrollsX)
+			{
+				// The horizontal bar runs under the content; with both shown the corner between
+				// them stays in the background colour of the kept image.
+				this.horizontalScroll.Bounds = new Rectangle(area.Left, area.Bottom, area.Width, this.horizontalScroll.Height);
+				this.horizontalScroll.Maximum = this.contentBounds.Width - 1;
+				this.horizontalScroll.LargeChange = area.Width;
 			}
 			// The side parts cover the edges below the title; with the frame off they are 0 wide.
 			this.leftControl.Bounds = new Rectangle(0, top, edge, base.Height - top);
@@ -264,15 +307,58 @@
 		}
 		private void OnScroll(object sender, EventArgs e)
 		{
-			// Positive when scrolling back up: Value going from 40 to 10 moves every child down
-			// 30.
-			int offset = this.scrollY - this.verticalScroll.Value;
+			// Positive when scrolling back: Value going from 40 to 10 moves every child down 30,
+			// or right 30 for the horizontal bar. Only the bar that changed gives an offset.
+			int offsetX = this.scrollX - this.horizontalScroll.Value;
+			int offsetY = this.scrollY - this.verticalScroll.Value;
+			this.scrollX = this.horizontalScroll.Value;
 			this.scrollY = this.verticalScroll.Value;
+			if (offsetX == 0 && offsetY == 0)
+			{
+				return;
+			}
 			foreach (Control control in this.rootControl.Controls)
 			{
-				control.Top += offset;
+				control.Location = new Point(control.Left + offsetX, control.Top + offsetY);
 			}
 			this.rootControl.Invalidate();
+		}
+		private void OnRootMouseDown(object sender, MouseEventArgs e)
+		{
+			// A drag only starts while a bar is shown; otherwise there is nothing to pan.
+			this.isDragging = this.horizontalScroll.Visible || this.verticalScroll.Visible;
+			this.dragStart = new Point(e.X, e.Y);
+		}
+		private void OnRootMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!this.isDragging)
+			{
+				return;
+			}
+			// The children move but rootControl does not, so the stylus position stays comparable
+			// with dragStart. Moving the stylus up 40 raises Value by 40 and the content follows.
+			BaseControl.ScrollBy(this.horizontalScroll, this.dragStart.X - e.X);
+			BaseControl.ScrollBy(this.verticalScroll, this.dragStart.Y - e.Y);
+			this.dragStart = new Point(e.X, e.Y);
+		}
+		private void OnRootMouseUp(object sender, MouseEventArgs e)
+		{
+			this.isDragging = false;
+		}
+		// Moves a shown bar by delta, held to the range the bar itself allows: Minimum up to
+		// Maximum - LargeChange + 1. Setting Value raises OnScroll, which moves the children.
+		private static void ScrollBy(ScrollBar bar, int delta)
+		{
+			if (!bar.Visible || delta == 0)
+			{
+				return;
+			}
+			int limit = bar.Maximum - bar.LargeChange + 1;
+			int value = Math.Max(bar.Minimum, Math.Min(limit, bar.Value + delta));
+			if (value != bar.Value)
+			{
+				bar.Value = value;
+			}
 		}
 	}
 }
